The default voice robot settings spell out the same "formid" entry four times: blank Value, blank Name, the same Operate and an empty Items list. Adding or adjusting such an entry means copying the block and hoping nothing slips. The borrow strategy entry likewise repeats by hand the value and text of its first option, and only a comment keeps the two in step. Each entry should state just what sets it apart, and the preselected borrow strategy should always be the first option offered. The configuration that callers receive today must stay exactly the same.

GetMobERAIConfig builds its detail entries one after another, each with a full object initializer. The organization, expense, settlement type and bank account entries all carry Value = "", Name = "", Operate = "formid" and a new empty List<BorrowStrategy>. What really differs between them is the Id, the Title and the Para, plus an AccountName on the bank entry. The interesting parts are buried among lines that say the same thing four times.

That repetition is a weakness because nothing ties the four copies together. If a new entry is pasted in and loses its Items line, the list is simply never assigned, and the compiler has no complaint. If the starting state of a "formid" entry has to change, four places need the same change. The comment above the settlement type entry already says it follows the same pattern as the organization entry, so the pattern is real, but it lives only in prose.

The borrow strategy entry has a related problem. Its Value is set from ERBorrowStrategy.NOBORROW and its Name from resource 0032939000022991, and the comment above it explains that both equal the first option in Items. So the same fact is written twice, once as the preset and once as an option. A change to one that forgets the other leaves a default that does not match the first choice, and the code runs without a murmur.

I put the common "formid" shape in one private static method, CreateFormIdDetail, which takes the title and the Para and returns a fresh MobVoiceRobotConfigurationDetail. It has to create the Items list inside its body on each call. A single shared empty list would look equivalent, but then a caller adding to one entry's Items would change the others too, and today every entry has a list of its own.

I considered a table of titles and parameters with a loop over it. With four such entries and a "select" entry in the middle of the order, a loop needs either a special case or two passes, and the bank account entry needs its extra field as well. Named locals followed by their Add calls keep the order readable from top to bottom, so I keep that layout and shorten only what each entry has to say.

The title goes in as an already loaded string, not as a text and a resource id. That keeps every LoadKDString call with its literal text and id next to the entry it belongs to, which helps anyone searching for a resource id. It probably also matters to whatever collects translatable strings, since such tools tend to look for literal arguments. The texts, the ids and the FIN subsystem argument are carried over unchanged.

I leave Id out of the method's parameters and assign it on the line after the call. The constants come from MobERAIConfigConst, and their declared type is something I would have to check before writing it into a signature; a plain assignment needs no such commitment. It also gives each entry a visible line saying which setting it is. The cost is one more statement per entry, which I accept.

AccountName gets the same treatment for a different reason. The comment above the bank account entry says that only this entry sets it, to an empty string, and that the others leave it null. If the shared method assigned an empty string, three entries would go from null to "", and that could show up once the configuration is serialized. So the method does not touch AccountName, and OpenBankGroup sets it itself, which keeps the comment true.

For the borrow strategy I drop the preset Value and Name from the initializer and copy them from Dep.Items[0] once the entry exists. Items is declared as List<BorrowStrategy> on the detail class, so indexing it is direct. The list is filled by the same initializer, so index 0 is there when it is read. Extending the shared method to cover "select" entries would gain little, because this is the only one of its kind here.

Taking the organization entry as an example, the present lines give Value "", Name "", Operate "formid", Para ORG_Organizations and an Items list with Count 0. Through the shared method the same five come out, with the title loaded from 0032939000022988 and the Id from MobERAIConfigConst.OrgId. For the borrow strategy, the present lines give Value "NOBORROW" and Name from 0032939000022991. The copied first option gives the same pair, as the existing comment describes.

The difference appears only when somebody later changes the options. Suppose another option is placed at the head of the list: under the present lines the entry still starts with "NOBORROW", which is no longer the first choice, whereas under the new lines the preset follows the new head. Reordering therefore also changes the default from then on. That is the rule the comment already states, but it deserves to be spelled out beside the assignment, so I reword the comments there to say where the preset comes from.

Nothing changes for callers. GetMobERAIConfig keeps its signature, the entries are added in the same order, and the new method is private. BorrowStrategy keeps its shape as the element type of Items, so the detail class goes on compiling as it does. Inside the method, entries get their Id slightly later than before, but always ahead of the Add call, so no half-filled entry reaches the list.

A test should pin down the whole result, not the helper. It should check the order of the Ids, and for each "formid" entry the empty Value and Name, the Para, and an Items list that is not null and has no elements. It should check that AccountName is "" on the bank account entry and null elsewhere, and that the borrow strategy's Value and Name equal those of Items[0], with Value "NOBORROW". One last case should add an element to one entry's Items and confirm that the other entries, and a second call, are unaffected.

@@ -32,37 +32,22 @@
             var mobVoiceRobotConfigurationDetails = new List<MobVoiceRobotConfigurationDetail>();
             // Each entry takes its Id from MobERAIConfigConst; Para is written as its enum member
             // name because of the StringEnumConverter on that property.
-            var Org = new MobVoiceRobotConfigurationDetail()
-            {
-                Id = MobERAIConfigConst.OrgId,
-                Title = Kingdee.BOS.Resource.ResManager.LoadKDString("默认申请组织", "0032939000022988", Kingdee.BOS.Resource.SubSystemType.FIN),
-                Value = "",
-                Name = "",
-                Operate = "formid",
-                Para = FINMobileEnums.MobErRobotOperatPara.ORG_Organizations,
-
-                Items = new List<BorrowStrategy>()
-            };
+            var Org = CreateFormIdDetail(
+                Kingdee.BOS.Resource.ResManager.LoadKDString("默认申请组织", "0032939000022988", Kingdee.BOS.Resource.SubSystemType.FIN),
+                FINMobileEnums.MobErRobotOperatPara.ORG_Organizations);
+            Org.Id = MobERAIConfigConst.OrgId;
             mobVoiceRobotConfigurationDetails.Add(Org);
-            var ExpenseTypeGroup = new MobVoiceRobotConfigurationDetail()
-            {
-                Id = MobERAIConfigConst.ExpenseId,
-                Title = Kingdee.BOS.Resource.ResManager.LoadKDString("语音出差申请默认费用项", "0032939000022989", Kingdee.BOS.Resource.SubSystemType.FIN),
-                Value = "",
-                Name = "",
-                Operate = "formid",
-                Para = FINMobileEnums.MobErRobotOperatPara.BD_Expense,
-                Items = new List<BorrowStrategy>()
-            };
+            var ExpenseTypeGroup = CreateFormIdDetail(
+                Kingdee.BOS.Resource.ResManager.LoadKDString("语音出差申请默认费用项", "0032939000022989", Kingdee.BOS.Resource.SubSystemType.FIN),
+                FINMobileEnums.MobErRobotOperatPara.BD_Expense);
+            ExpenseTypeGroup.Id = MobERAIConfigConst.ExpenseId;
             mobVoiceRobotConfigurationDetails.Add(ExpenseTypeGroup);
-            // The preset Value and Name equal the first option in Items, so the default shown and
-            // the first selectable choice match.
+            // Value and Name are not set here; they are copied from the first option in Items once
+            // the entry is built.
             var Dep = new MobVoiceRobotConfigurationDetail()
             {
                 Id = MobERAIConfigConst.BorrowStrategyId,
                 Title = Kingdee.BOS.Resource.ResManager.LoadKDString("借款策略", "0032939000022990", Kingdee.BOS.Resource.SubSystemType.FIN),
-                Value = FINMobileEnums.ERBorrowStrategy.NOBORROW.ToString(),
-                Name = Kingdee.BOS.Resource.ResManager.LoadKDString("默认不借款", "0032939000022991", Kingdee.BOS.Resource.SubSystemType.FIN),
                 Operate = "select",
                 Para = FINMobileEnums.MobErRobotOperatPara.BorrowStrategy,
                 Items = new List<BorrowStrategy>()
@@ -86,39 +71,48 @@
                     }
                 }
             };
+            // The first option is the preselected one, so the default shown and the first
+            // selectable choice always match. Reordering the options changes the default.
+            Dep.Value = Dep.Items[0].Value;
+            Dep.Name = Dep.Items[0].Name;
             mobVoiceRobotConfigurationDetails.Add(Dep);
             // Settlement type and bank account follow the same empty-default "formid" pattern as
             // the organization entry.
-            var SettleTypeGroup = new MobVoiceRobotConfigurationDetail()
-            {
-                Id = MobERAIConfigConst.BorrowTypeId,
-                Title = Kingdee.BOS.Resource.ResManager.LoadKDString("默认结算方式", "0032939000022994", Kingdee.BOS.Resource.SubSystemType.FIN),
-                Value = "",
-                Name = "",
-                Operate = "formid",
-                Para = FINMobileEnums.MobErRobotOperatPara.BD_SETTLETYPE,
-                Items = new List<BorrowStrategy>()
-            };
+            var SettleTypeGroup = CreateFormIdDetail(
+                Kingdee.BOS.Resource.ResManager.LoadKDString("默认结算方式", "0032939000022994", Kingdee.BOS.Resource.SubSystemType.FIN),
+                FINMobileEnums.MobErRobotOperatPara.BD_SETTLETYPE);
+            SettleTypeGroup.Id = MobERAIConfigConst.BorrowTypeId;
             mobVoiceRobotConfigurationDetails.Add(SettleTypeGroup);
             // Only this entry sets AccountName, to an empty string; the other entries leave it
             // null.
-            var OpenBankGroup = new MobVoiceRobotConfigurationDetail()
-            {
-                Id = MobERAIConfigConst.BankInfoId,
-                Title = Kingdee.BOS.Resource.ResManager.LoadKDString("默认银行账号", "0032939000022995", Kingdee.BOS.Resource.SubSystemType.FIN),
-                Value = "",
-                Name = "",
-                AccountName = "",
-                Operate = "formid",
-                Para = FINMobileEnums.MobErRobotOperatPara.BankInfo,
-                Items = new List<BorrowStrategy>()
-            };
+            var OpenBankGroup = CreateFormIdDetail(
+                Kingdee.BOS.Resource.ResManager.LoadKDString("默认银行账号", "0032939000022995", Kingdee.BOS.Resource.SubSystemType.FIN),
+                FINMobileEnums.MobErRobotOperatPara.BankInfo);
+            OpenBankGroup.Id = MobERAIConfigConst.BankInfoId;
+            OpenBankGroup.AccountName = "";
             mobVoiceRobotConfigurationDetails.Add(OpenBankGroup);
             // Readers must cast Details back to List<MobVoiceRobotConfigurationDetail>, because
             // the base class types it as object.
             mobERVoiceRobotConfig.Details = mobVoiceRobotConfigurationDetails;
 
 	    return mobERVoiceRobotConfig;
+        }
+
+        /// <summary>
+        /// Builds a "formid" entry with empty Value and Name and its own new, empty Items list.
+        /// The caller sets Id, and AccountName where the entry needs it.
+        /// </summary>
+        private static MobVoiceRobotConfigurationDetail CreateFormIdDetail(string title, FINMobileEnums.MobErRobotOperatPara para)
+        {
+            return new MobVoiceRobotConfigurationDetail()
+            {
+                Title = title,
+                Value = "",
+                Name = "",
+                Operate = "formid",
+                Para = para,
+                Items = new List<BorrowStrategy>()
+            };
         }
     }
     /// <summary>
